When a CD response arrives truncated, decoding fails with only the runtime's generic complaint about a source array that is too short. Nothing says which setting was cut off or how many bytes came in, so a bad frame is hard to diagnose. The decoding is also the same copy-and-convert sequence written out for each of the eleven fields, so improving it means touching every one. Make a short payload fail with an ArgumentException that states the payload length, the first incomplete field and its offset, and keep the decoding rule in one place. Complete payloads must decode exactly as today, and extra trailing bytes stay ignored.

The constructor turns the payload into a CDConfigure by repeating one small sequence eleven times: copy two bytes into buf2, read them as a signed short, swap to host order, cast to ushort, move offset on by two. The result is right for a complete payload. The weakness is that the rule for reading a value exists in eleven copies, and none of them knows anything about the field it is reading when the bytes run out.

That shows with a truncated payload. Array.Copy notices that two bytes are not available and throws an ArgumentException, but its message only speaks of array bounds. It cannot mention SituationMode or Type, because all it sees is an array and an index. Someone reading that message has to work out from the stack trace which of eleven nearly identical statements failed, and without line information even that is impossible.

I want the error to carry three facts: how long the payload is, which field is the first one that does not fit, and at what offset it should start. Adding that to the present layout would mean a length check in front of every copy, which is eleven more duplicates. So the two goals belong together: a single private method, ReadField, takes the data, the offset and the field name, checks that two bytes remain, and returns the converted value. Each assignment then becomes one call, followed by the offset step that is already there.

A single check for 22 bytes at the top of the constructor would be shorter. It would report expected and actual size, but not the field where the data stops, and it would add a second statement of the layout that has to be kept in step with the assignments. Checking at each read derives the answer from the same offset that does the decoding. I also leave the explicit offset steps in the constructor instead of advancing through a ref parameter, so the order and width of the fields remain readable there.

The scratch array goes away, since BitConverter.ToInt16 can read straight from data at the given offset. The swap and the cast stay as they are, so the bit pattern handling does not change. For the bytes 00 01, a little-endian host reads 256 and NetworkToHostOrder turns it into 1, both under the present lines and under the new ones. For FF FF the signed read gives -1, the swap leaves it at -1, and the cast gives 65535 either way.

A 21-byte payload shows the difference. Today the first ten fields decode, then the copy at offset 20 for Type fails with the generic array message. With the new code the check finds one byte left and throws "CD payload of 21 bytes has no complete Type value at offset 20." A payload of 7 bytes stops earlier, and the message names AreaChangeEnable at offset 6. In both cases the constructor still does not complete, so no caller ever receives a half-filled Config.

The exception type matters, because code around the client may catch it. A short payload keeps throwing ArgumentException itself, not a derived type; relying on BitConverter alone would give ArgumentOutOfRangeException when no byte is left, so the explicit check has to run first. Null data currently ends in an ArgumentNullException from Array.Copy. I do not want data.Length to turn that into a NullReferenceException, so the length check skips null and BitConverter raises ArgumentNullException instead. The texts and the reported parameter name do differ, which I accept: for the short payload that is the purpose, and it is unlikely that anyone parses them.

Nothing has to change for callers. The client builds the response from a byte array and the base class clones Config, and both the constructor signature and the public field stay as they are. The helper stays private and static here, because its message speaks of a CD payload. Other responses probably decode in a similar way, but whether they would want to share it is a separate question. The comment that attributes the short-data exception to Array.Copy becomes false and has to name the new source, and the header and the constructor documentation should mention the early-end case.

There is already a test that decodes the values 1 to 10 followed by 0xFFFF, and it should keep passing untouched, as it pins the order and the unsigned result. New tests should cover a 21-byte payload naming Type and offset 20, an empty payload naming SituationMode and offset 0, a payload longer than 22 bytes decoding the same as its first 22, and null still giving ArgumentNullException. The field names are passed as strings, so a check that cuts the payload at each even length would also catch a name paired with the wrong assignment.

@@ -2,7 +2,8 @@
  * Decodes a payload of eleven consecutive big-endian 16-bit values into a new CDConfigure held in
  * Config, in the same order as the CDConfigure fields. Each value is read as a signed short,
  * swapped to host order and cast to ushort. The cast keeps the bit pattern, so a raw 0xFFFF ends
- * up as 65535.
+ * up as 65535. A payload that ends early is rejected with an ArgumentException that names the
+ * first field it does not hold completely.
  */
 using System;
 using System.Net;
@@ -17,60 +18,62 @@
         /// Constructor for RLS3060CDResponse
         /// </summary>
         /// <param name="data">data stream received</param>
+        /// <exception cref="ArgumentException">data ends before the last field</exception>
         public RLS3060CDResponse(byte[] data)
         {
-            // buf2 is reused for every field, and Array.Copy overwrites both of its bytes each
-            // time, so no value carries into the next field.
-            byte[] buf2 = new byte[2];
             Config = new CDConfigure();
 
             // The offset advances two bytes per field and reaches 22 after Type. Data shorter than
-            // 22 bytes makes Array.Copy throw ArgumentException, and bytes past 22 are ignored.
+            // 22 bytes makes ReadField throw ArgumentException, and bytes past 22 are ignored.
             int offset = 0;
 
-            Array.Copy(data, offset, buf2, 0, 2);
-            Config.SituationMode = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buf2, 0));
+            Config.SituationMode = ReadField(data, offset, "SituationMode");
             offset += 2;
 
-            Array.Copy(data, offset, buf2, 0, 2);
-            Config.CustomFlag = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buf2, 0));
+            Config.CustomFlag = ReadField(data, offset, "CustomFlag");
             offset += 2;
 
-            Array.Copy(data, offset, buf2, 0, 2);
-            Config.MaskEnable = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buf2, 0));
+            Config.MaskEnable = ReadField(data, offset, "MaskEnable");
             offset += 2;
 
-            Array.Copy(data, offset, buf2, 0, 2);
-            Config.AreaChangeEnable = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buf2, 0));
+            Config.AreaChangeEnable = ReadField(data, offset, "AreaChangeEnable");
             offset += 2;
 
-            Array.Copy(data, offset, buf2, 0, 2);
-            Config.DirtEnable = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buf2, 0));
+            Config.DirtEnable = ReadField(data, offset, "DirtEnable");
             offset += 2;
 
-            Array.Copy(data, offset, buf2, 0, 2);
-            Config.DQOutputEnable = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buf2, 0));
+            Config.DQOutputEnable = ReadField(data, offset, "DQOutputEnable");
             offset += 2;
 
-            Array.Copy(data, offset, buf2, 0, 2);
-            Config.AlertCancel = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buf2, 0));
+            Config.AlertCancel = ReadField(data, offset, "AlertCancel");
             offset += 2;
 
-            Array.Copy(data, offset, buf2, 0, 2);
-            Config.AlertBehindMax = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buf2, 0));
+            Config.AlertBehindMax = ReadField(data, offset, "AlertBehindMax");
             offset += 2;
 
-            Array.Copy(data, offset, buf2, 0, 2);
-            Config.SearchVHeightLimit = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buf2, 0));
+            Config.SearchVHeightLimit = ReadField(data, offset, "SearchVHeightLimit");
             offset += 2;
 
-            Array.Copy(data, offset, buf2, 0, 2);
-            Config.DetectVLine = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buf2, 0));
+            Config.DetectVLine = ReadField(data, offset, "DetectVLine");
             offset += 2;
 
-            Array.Copy(data, offset, buf2, 0, 2);
-            Config.Type = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buf2, 0));
+            Config.Type = ReadField(data, offset, "Type");
             offset += 2;
+        }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit value at offset; field is only used in the error message
+        /// </summary>
+        private static ushort ReadField(byte[] data, int offset, string field)
+        {
+            // Null data skips this check, and BitConverter throws ArgumentNullException for it.
+            if (data != null && data.Length - offset < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "CD payload of {0} bytes has no complete {1} value at offset {2}.", data.Length, field, offset), "data");
+            }
+
+            return (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, offset));
         }
     }
 }
